Log entries offer typed accessors only for text, 32-bit integers, doubles and binary data. Log tables often also hold 64-bit integer ids, true/false flags and timestamps. For those columns a consumer has to take the untyped value and cast it by hand, which is easy to get wrong and differs from how the other types are read. Please add typed access for long, bool and DateTime entries that works like the existing ones. Leave the untyped value that the grid and view model already receive for these columns exactly as it is today.

Right now the `EntryValue` getter checks `LogEntryType` against string, int, double and byte[]. Each match is routed through a public typed getter that casts the stored object directly. Any other type falls through to `return this.logEntryValue;`, so the raw boxed object comes back unchanged. The public helper set mirrors that list: `GetStringValue`, `GetIntValue`, `GetByteArrayValue` and `GetDoubleValue`, and nothing else.

The data provider builds entries straight from a database reader. It sets `LogEntryType` to the reader's field type and `EntryValue` to `dbReader[colName]`. A log table with a BIGINT key, a BIT flag or a DATETIME column therefore yields entries whose type is `long`, `bool` or `DateTime`. For those, `EntryValue` hands back the boxed value unchanged. Any code that wants the real value has to write its own cast against `EntryValue`. The class exists to spare callers that by wrapping the conversion, so the missing accessors are a gap in its own job.

I want three new public methods, `GetLongValue`, `GetBoolValue` and `GetDateTimeValue`. They follow the existing helpers exactly: a direct cast of `logEntryValue`, the same doc comment wording, and their place next to the helper they resemble. The long accessor goes after the int one, the bool accessor after the byte array one, and the DateTime accessor comes last after the double one. `DateTime` lives in `System`, which the file already imports, so no new using is needed.

I could also add branches for these types inside the `EntryValue` getter, which is the pattern the getter itself suggests. I decide against it. For a matching runtime type, casting and reboxing produces an equal value, so it would gain nothing. It would change behaviour when the stored object is not of that type, though. The reader hands back `DBNull.Value` for a NULL cell whatever the column type. Today a NULL DATETIME cell gives `DBNull` through `EntryValue`. With a new branch it would start throwing InvalidCastException in the middle of rendering. The existing string, int and double branches already have that weakness, but I should not extend it to columns that currently display fine. So the getter stays as is for these types. I only add a comment above the fall-through return to say that long, bool and DateTime come back untouched and that typed access goes through the new methods. That keeps the comment truthful and points readers to the right helper.

The edge cases follow the existing helpers on purpose. A stored `DBNull.Value` or null makes `GetDateTimeValue`, `GetLongValue` and `GetBoolValue` throw, like `GetIntValue` and `GetDoubleValue` do. A null unboxed to a value type throws NullReferenceException, and DBNull cast to any of them throws InvalidCastException. A boxed int stored under a `long` type also throws from `GetLongValue`, because unboxing is exact. That matches the comment above the getter, which already warns that a boxed int is not unboxed as double. I keep these semantics rather than slipping in `Convert` calls, so the whole helper family behaves one way.

Two examples. First, an entry with `LogEntryType = typeof(long)` and a stored boxed `42L`. Today `EntryValue` returns that boxed `42L` and there is no typed accessor. Afterwards `EntryValue` still returns the same boxed `42L`, and `GetLongValue()` returns `42`. Second, an entry typed `DateTime` whose cell was NULL, stored as `DBNull.Value`. `EntryValue` returns `DBNull.Value` both before and after. `GetDateTimeValue()` throws InvalidCastException, the same outcome `GetDoubleValue()` has for a NULL double cell.

Nothing else needs to change. `LogGuiEventArgs` carries the entries as `ILogEntry`. The new methods are probably only on the concrete class unless the interface is widened later. I leave the interface alone, because changing it would force every other implementer to follow. Callers that want the typed accessors cast to `LogEntry` or use the class directly. The view model's `AddLogEntry` keeps receiving exactly what it receives today.

A test should pin down a few things. `EntryValue` for long, bool and DateTime entries returns the stored object unchanged. Each new accessor returns the stored value for a matching boxed input, for example `true` for a bool entry and a specific `DateTime` for a timestamp entry. Each new accessor throws InvalidCastException for a stored `DBNull.Value`, and `GetLongValue` throws for a boxed int. That locks in consistency with the existing helpers.

@@ -56,6 +56,8 @@
                 }
                 
                 // Use the raw value converted by the default automatic conversion 
+                // Other types such as long, bool and DateTime are handed back untouched here;
+                // callers wanting them typed use GetLongValue, GetBoolValue or GetDateTimeValue.
                 return this.logEntryValue;
             }
 
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// Converts the value into long integer format
+        /// </summary>
+        /// <returns>self print</returns>
+        public long GetLongValue()
+        {
+            return (long)this.logEntryValue;
+        }
+
+        /// <summary>
         /// Converts the value into binary format
         /// </summary>
         /// <returns>self print</returns>
@@ -94,12 +105,30 @@
         }
 
         /// <summary>
+        /// Converts the value into boolean format
+        /// </summary>
+        /// <returns>self print</returns>
+        public bool GetBoolValue()
+        {
+            return (bool)this.logEntryValue;
+        }
+
+        /// <summary>
         /// Converts the value into double format
         /// </summary>
         /// <returns>self print</returns>
         public double GetDoubleValue()
         {
             return (double)this.logEntryValue;
+        }
+
+        /// <summary>
+        /// Converts the value into date and time format
+        /// </summary>
+        /// <returns>self print</returns>
+        public DateTime GetDateTimeValue()
+        {
+            return (DateTime)this.logEntryValue;
         }        
     }
 }
